When samples are selected for the CN segments table, a selected sample that has no segments simply does not appear. Nothing on the reader distinguishes that case from a sample that was never selected, so a view cannot tell the user that a chosen sample came up empty.

The reader should report, once it is initialized, how many segment rows each selected sample contributes, in the order of the selection, and which selected samples contribute none. A sample selected twice should be reported once. The table's columns, rows, row IDs and row order must stay as they are.

The reader walks the inner table, keeps each row whose ID equals one of the entries in IdKeys, and gives each kept row a running number. The filter is driven entirely by the rows: it asks of each row whether some key matches, and never asks of a key whether some row matched it. A key that matches nothing therefore leaves no trace. That is the gap: the loop has the information passing through it and drops it.

Take a selection of "A.cel", "B.cel" and "C.cel" and inner rows whose IDs are "A.cel", "A.cel", "C.cel" and "D.cel" in that order. Today three rows come out with row IDs "1", "2" and "3", and the only other thing the reader offers about samples is IdKeys, which still lists all three. That "B.cel" is empty can only be found by scanning the finished rows and comparing their first column with the selection. With the new lines the same three rows come out, and SegmentCounts holds "A.cel" with 2, "B.cel" with 0 and "C.cel" with 1, while SamplesWithoutSegments holds just "B.cel". "D.cel" is not selected and appears in neither.

The reader is the right home for this. The table's view model already takes its SelectedSamples from the reader's IdKeys, so it can pick up the new information the same way, without learning that the sample name sits in column 0 or how ColumnValues is cast. Adding placeholder rows for empty samples would make them visible too, but it would put rows in the table that are not segments, and would upset the numbering and probably anything that exports or sorts the table. I prefer to leave the table alone and report beside it.

For the counting itself I collect the ID of every row at the point where it is added to _rows, and tally once the loop is done. Collecting there ties the counts to what the table really holds, since a row that fails the filter never reaches that statement. The tally then goes over the selection rather than over the rows, which is what makes zeros appear and gives selection order for free. A list of pairs suits that better than a dictionary, because a dictionary promises no order and refuses a null key, whereas the filter's string.Equals would happily match a null ID to a null key. ToLookup and Distinct both accept null, and a lookup returns an empty sequence for an absent key, so no special case is needed.

Comparison has to agree with the filter. string.Equals on two strings is ordinal and case-sensitive, and so is the default comparer behind ToLookup and Distinct. If they differed, a row could be kept in the table and yet be missing from every count. As it stands, the counts add up to the number of kept rows.

Duplicates in the selection deserve a decision. With "A.cel" selected twice and one matching row, the filter keeps that row once, because Any stops at the first match. Reporting "A.cel" twice with a count of 1 each would suggest two rows, so Distinct reduces it to a single entry with 1. The filter also lets every row through when IdKeys is null; in that case I tally over the kept IDs themselves, so each sample present gets its count and none is reported as empty.

Timing matters as well. The counts are only known after InitializeReader has run, so SegmentCounts starts as an empty list, and SamplesWithoutSegments, derived from it, is empty too. An empty result before initialization must not be read as every sample having segments, and the comments on the properties say so. I assign the counts just before base.InitializeReader so that they are in place if the base class announces anything from there; whether it does still has to be checked.

A test should use the mixed selection above and pin the counts, their order and the single empty sample, along with unchanged row IDs "1" to "3". Further cases worth having are a duplicated selection entry, an ID differing only in case that must count as no match, and a selection in which no sample has rows, where every entry is 0 and the table is empty.

@@ -2,6 +2,8 @@
  * Reads the CN segments table from the analysis result and narrows it to the selected samples.
  * InitializeReader prepends a Sample Filename column, keyed cel_files and filled from each inner
  * row's ID. It also shifts every inner column right by one and numbers the kept rows from 1.
+ * The kept rows are counted per selected sample, so that a selected sample without any segments,
+ * which has no row in the table, can still be reported.
  */
 using AGATHA_Library;
 using AGATHA_Library.DataAccess;
@@ -28,6 +30,17 @@
 
         #region Properties
         public IReadOnlyList<string> IdKeys { get; }
+
+        // How many segment rows the table holds for each selected sample, in selection order. A
+        // sample that is selected twice has one entry, and one without segments has a count of 0.
+        // Empty until the reader is initialized.
+        public IReadOnlyList<KeyValuePair<string, int>> SegmentCounts { get; private set; } =
+            new List<KeyValuePair<string, int>>();
+
+        // The selected samples that contribute no row to the table, in selection order. Also empty
+        // until the reader is initialized, so an empty list says nothing before that.
+        public IReadOnlyList<string> SamplesWithoutSegments =>
+            SegmentCounts.Where(count => count.Value == 0).Select(count => count.Key).ToList();
         #endregion Properties
 
         #region Overrides
@@ -48,6 +61,8 @@
                 Columns[i + 1] = CreateTableColumn(originalColumn.Name, originalColumn.Type, originalColumn.ColumnIndex + 1, originalColumn.DisplayName);
             }
 
+            // The sample ID of every kept row, one entry per row.
+            List<string> keptSampleIds = new List<string>();
             int curId = 0;
             for (int i = 0; i < tableReader.RowCount; i++)
             {
@@ -61,10 +76,27 @@
                     // Row IDs are 1-based text while indices are 0-based; for example, the first
                     // kept row gets ID "1" with index 0.
                     _rows.Add(new TableRow((curId + 1).ToString(@"D"), columnValues, curId++));
+                    keptSampleIds.Add(row.ID);
                 }
             }
+            // Without a selection every row is kept, so the samples found are the ones to count.
+            SegmentCounts = CountSegments(IdKeys ?? keptSampleIds, keptSampleIds);
             base.InitializeReader();
         }
         #endregion Overrides
+
+        #region Helpers
+        private static IReadOnlyList<KeyValuePair<string, int>> CountSegments(
+            IEnumerable<string> samples, IEnumerable<string> keptSampleIds)
+        {
+            // The lookup and Distinct compare ordinally, as the row filter does, so every kept row
+            // is counted under exactly one sample.
+            ILookup<string, string> idsBySample = keptSampleIds.ToLookup(id => id);
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            foreach (string sample in samples.Distinct())
+                counts.Add(new KeyValuePair<string, int>(sample, idsBySample[sample].Count()));
+            return counts;
+        }
+        #endregion Helpers
     }
 }
